When the main-window tests go wrong, the failures say little. The wait helper only reports "the main window did not get there", without saying what it waited for or what the list held. Answering the filter dialog looks controls up by index, so a renamed control fails far from its cause. An error there surfaces inside the dialog's modal loop rather than in the test. If the dialog never opens, nobody notices and the polling timer keeps running. Failures should name what was expected, what was found, and which dialog step went wrong.

The helper that waits on the main window spins on DoEvents until a condition holds. After 10000 ms it fails with one fixed sentence, "the main window did not get there". There are two waits: the initial fill to ten cartridges and the refresh wait. Both give that same text. A timeout tells the reader neither which wait expired nor what the list looked like. The list might have held nine items, been empty, or held the wrong labels, and each of those points to a different fault.

I want the wait to carry a short description of its goal and a callback that reports the window's current state. The state should only be built when the timeout fires, so the happy path stays cheap. I therefore swap the always-evaluated Assert.True for an if on the elapsed time followed by Assert.True(false, ...). The fixed phrase stays at the front of the message, and the elapsed milliseconds, the description and the state follow it. For the state, a small helper reuses ListedLabels and renders the count plus the labels in brackets.

Take the initial wait as an example. Suppose the stub serves only nine cartridges. Today the failure reads "the main window did not get there". With the change it reads roughly "the main window did not get there: waited 10003 ms for the 10 sample cartridges to be listed, but the cartridge list holds 9 item(s): [LTO001L6, ...]". The exact milliseconds vary, but the shape follows from the concatenation.

The dialog answering is the weaker part. AnswerFilterDialog indexes Controls.Find(...)[0] twice and casts the result. If the designer renames m_roTBLabelContains or a button, the tick handler throws IndexOutOfRangeException. A wrong control type gives InvalidCastException. DataBindings["Text"] returns null when the box is not bound, so WriteValue throws NullReferenceException. None of these names the control or the dialog.

Worse, all of this runs inside a Forms timer tick while the dialog is modal. The exception leaves a window-message callback, so it is most likely routed to the Forms thread-exception path rather than to xunit. The dialog also stays open, and the test thread stays blocked inside the combo's selection change. The result is probably a hang or an unrelated dialog, not a clear failure.

There is also a silent gap. If selecting the last combo item does not open the dialog at all, the setter returns and the test goes on. The only failure is a later label mismatch, which points at the filter logic rather than at the missing dialog. Meanwhile the timer keeps ticking for the rest of the process, and it is never disposed even on success.

For lookups I add a FindControl<T> helper that takes a parent control and a name. It throws InvalidOperationException naming the parent's type and the missing name, or naming the actual and expected types when the cast fails. The refresh-button lookup in the preset test uses it as well, so that lookup fails the same readable way. The binding gets its own null check with a message that says the typed filter cannot reach the dialog's data.

Inside the tick, the answering work goes into a try. A caught exception is stored and the dialog is closed, unless it is already disposed. Closing a modal form ends its loop, so the combo setter returns and the test thread regains control. A flag records that the dialog was found and the button clicked.

AnswerFilterDialog then returns a check delegate instead of void. The test calls it right after the combo setter returns. The check stops and disposes the timer. It rethrows any stored failure wrapped with the contains text and the button name, keeping the original as the inner exception. Finally it asserts that the dialog was answered at all. This adds a check without dropping one.

I considered installing Application.ThreadException inside the helper. That changes process-wide handling, needs its own cleanup and would not unblock the modal loop anyway. I also considered a timeout in the tick that closes the dialog, but the dialog not appearing is already caught by the flag. Keeping the failure and closing the dialog is the smallest thing that turns a hang into a readable assertion on the test thread.

Consider the OK path with a renamed button. Today, PerformClick never runs because Find(...)[0] throws IndexOutOfRangeException in the tick, and the dialog stays modal. With the change, the check throws something like "answering the cartridge filter dialog with "L5" and m_roButtOK failed: CForm_SetCartFilter has no control named m_roButtOK". A dialog that never opens now fails with "the cartridge filter dialog never opened, so "LTO00" was not typed and m_roButtCancel was not clicked". Before, the test went on to compare labels.

Both calls in the detailed-filter test capture the returned check and invoke it before asserting the list and the combo selection, so the order of the existing assertions is unchanged. The preset test's refresh wait gets its own description. The label expectations for LTO009L6/LTO010L6, LTO007L5 and LTO003L6 stay exactly as they are. The comments on the wait and the dialog helper are updated to say how failures are now reported.

@@ -19,14 +19,17 @@
     /// </summary>
     public class CForm_MainTests
     {
-        private static void PumpUntil(Func<bool> dlgDone)
+        private static void PumpUntil(Func<bool> dlgDone, string strWaitingFor, Func<string> dlgState)
         {
             Stopwatch roWatch = Stopwatch.StartNew();
             // Checks the condition between DoEvents calls, which run the messages queued on this
-            // thread; after 10 seconds the assert fails the test.
+            // thread; after 10 seconds the test fails, naming what it waited for and what the
+            // window showed instead.
             while (!dlgDone())
             {
-                Assert.True(roWatch.ElapsedMilliseconds < 10000, "the main window did not get there");
+                if (roWatch.ElapsedMilliseconds >= 10000)
+                    Assert.True(false, "the main window did not get there: waited " + roWatch.ElapsedMilliseconds
+                        + " ms for " + strWaitingFor + ", but " + dlgState());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -35,6 +38,27 @@
         private static string[] ListedLabels(CForm_Main roForm)
         {
             return roForm.m_roListCartridges.Items.Cast<ListViewItem>().Select(roItem => roItem.Text).ToArray();
+        }
+
+        private static string DescribeList(CForm_Main roForm)
+        {
+            string[] astrLabels = ListedLabels(roForm);
+            return "the cartridge list holds " + astrLabels.Length + " item(s): [" + string.Join(", ", astrLabels) + "]";
+        }
+
+        /// <summary>
+        /// Finds the control named strName under roParent, failing with its name and type when it is missing.
+        /// </summary>
+        private static T FindControl<T>(Control roParent, string strName) where T : Control
+        {
+            Control[] aroFound = roParent.Controls.Find(strName, true);
+            if (aroFound.Length == 0)
+                throw new InvalidOperationException(roParent.GetType().Name + " has no control named " + strName);
+            T roControl = aroFound[0] as T;
+            if (roControl == null)
+                throw new InvalidOperationException(roParent.GetType().Name + "." + strName + " is a "
+                    + aroFound[0].GetType().Name + ", not a " + typeof(T).Name);
+            return roControl;
         }
 
         /// <summary>
@@ -53,7 +77,8 @@
                 {
                     roForm.Show();
                     // Ten is the number of cartridges in the sample library.
-                    PumpUntil(() => roForm.m_roListCartridges.Items.Count == 10);
+                    PumpUntil(() => roForm.m_roListCartridges.Items.Count == 10,
+                        "the 10 sample cartridges to be listed", () => DescribeList(roForm));
                     dlgTest(roForm);
                     roForm.Close();
                 }
@@ -68,26 +93,56 @@
 
         /// <summary>
         /// Answers the cartridge filter dialog once it is open: types into "contains" and clicks a button.
+        /// The returned check, called after the dialog has closed, fails the test if the dialog never
+        /// opened or could not be answered.
         /// </summary>
-        private static void AnswerFilterDialog(string strContains, string strButton)
+        private static Action AnswerFilterDialog(string strContains, string strButton)
         {
             // Started before the dialog opens, the timer keeps polling until the dialog appears,
             // then stops and answers it once.
             System.Windows.Forms.Timer roTimer = new System.Windows.Forms.Timer { Interval = 50 };
+            bool bAnswered = false;
+            Exception roFailure = null;
             roTimer.Tick += (roSender, roArgs) =>
             {
                 CForm_SetCartFilter roDialog = Application.OpenForms.OfType<CForm_SetCartFilter>().FirstOrDefault();
                 if (roDialog == null)
                     return;
                 roTimer.Stop();
-                TextBox roContains = (TextBox)roDialog.Controls.Find("m_roTBLabelContains", true)[0];
-                roContains.Text = strContains;
-                // WriteValue pushes the text into the bound data now, without waiting for the text
-                // box to be validated, so the button's handler sees it.
-                roContains.DataBindings["Text"].WriteValue();
-                ((Button)roDialog.Controls.Find(strButton, true)[0]).PerformClick();
+                // An exception thrown here would surface inside the dialog's message loop rather
+                // than in the test, so it is kept for the check and the dialog is closed to let
+                // the test go on.
+                try
+                {
+                    TextBox roContains = FindControl<TextBox>(roDialog, "m_roTBLabelContains");
+                    roContains.Text = strContains;
+                    Binding roBinding = roContains.DataBindings["Text"];
+                    if (roBinding == null)
+                        throw new InvalidOperationException("m_roTBLabelContains has no binding on Text, so the typed filter cannot reach the dialog's data");
+                    // WriteValue pushes the text into the bound data now, without waiting for the text
+                    // box to be validated, so the button's handler sees it.
+                    roBinding.WriteValue();
+                    FindControl<Button>(roDialog, strButton).PerformClick();
+                    bAnswered = true;
+                }
+                catch (Exception roEx)
+                {
+                    roFailure = roEx;
+                    if (!roDialog.IsDisposed)
+                        roDialog.Close();
+                }
             };
             roTimer.Start();
+            return () =>
+            {
+                roTimer.Stop();
+                roTimer.Dispose();
+                if (roFailure != null)
+                    throw new InvalidOperationException("answering the cartridge filter dialog with \"" + strContains
+                        + "\" and " + strButton + " failed: " + roFailure.Message, roFailure);
+                Assert.True(bAnswered, "the cartridge filter dialog never opened, so \"" + strContains
+                    + "\" was not typed and " + strButton + " was not clicked");
+            };
         }
 
         [Fact]
@@ -102,8 +157,9 @@
                 // The list is cleared first so the wait below sees the refreshed items, not the
                 // old ones.
                 roForm.m_roListCartridges.Items.Clear();
-                ((Button)roForm.Controls.Find("m_roButtRefresh", true)[0]).PerformClick();
-                PumpUntil(() => roForm.m_roListCartridges.Items.Count > 0);
+                FindControl<Button>(roForm, "m_roButtRefresh").PerformClick();
+                PumpUntil(() => roForm.m_roListCartridges.Items.Count > 0,
+                    "the refreshed cartridge list", () => DescribeList(roForm));
                 Assert.Equal(new[] { "LTO009L6", "LTO010L6" }, ListedLabels(roForm));
             });
         }
@@ -114,17 +170,19 @@
             WithMainWindow(roForm =>
             {
                 // Every slot type and status is checked by default, "Not Supported" too.
-                AnswerFilterDialog("L5", "m_roButtOK");
+                Action dlgCheckAnswered = AnswerFilterDialog("L5", "m_roButtOK");
                 // The last combo item opens the detailed filter dialog, which the timer answers
                 // with OK.
                 roForm.m_roComboFilter.SelectedIndex = roForm.m_roComboFilter.Items.Count - 1;
+                dlgCheckAnswered();
                 Assert.Equal(new[] { "LTO007L5" }, ListedLabels(roForm));
 
                 roForm.m_roComboFilter.SelectedItem = roForm.m_roComboFilter.Items.OfType<CCartFilterDrive>().Single();
                 // Cancelling the dialog puts the combo back on the drive filter and leaves its
                 // list as it was.
-                AnswerFilterDialog("LTO00", "m_roButtCancel");
+                dlgCheckAnswered = AnswerFilterDialog("LTO00", "m_roButtCancel");
                 roForm.m_roComboFilter.SelectedIndex = roForm.m_roComboFilter.Items.Count - 1;
+                dlgCheckAnswered();
                 Assert.IsType<CCartFilterDrive>(roForm.m_roComboFilter.SelectedItem);
                 Assert.Equal(new[] { "LTO003L6" }, ListedLabels(roForm));
             });
